The friend party screen always opens a detail scene when the summoner, a devil or a summoner skill is tapped. Code that wants to show the party purely as something to look at, with going back as the only way out, has no means of asking for that. Give the control a public `DetailEnabled` property, true by default so existing behaviour stays as it is. When it is false, touches on the party open nothing and the back button still works. It should be settable at any time, including before the screen is built and while it is already accepting taps.

The screen is described as view-only, with a tap opening details. Today those two halves cannot be separated. StartControl gives the back button its handler and goes straight on to bind the summoner handler and the others on the view, with no condition in between. Whoever starts control gets the details as well, whether or not leaving for another scene makes sense at that moment.

The only existing way to quiet the party is StopControl, and it is too blunt. It sets the back button's onClick to null along with the view's handlers, so a user would be left with a screen that cannot be closed from its own button. What is missing is a state between the two: back is live, the party is inert. That state has to belong to this class, because this class decides what the handlers are and when they exist.

I want a boolean property, DetailEnabled, that defaults to true. I considered a parameter on StartControl, but that method is probably invoked by the scene framework at fixed moments, and its signature is not something I should disturb. A parameter would also cover only the moment of starting. A property can be set by whoever holds the control, at whatever time suits them.

Another option is to leave every handler bound and test the flag inside each one. I prefer not to. The same condition would be repeated in every lambda, and a handler written later could easily forget it. The class already expresses "taps do nothing" by setting the view's handlers to null in StopControl, so the view evidently copes with having none. Reusing that convention keeps one meaning for an inert party, and the handler bodies need no change at all.

That leads to a simple split. The part of StartControl that fills in the view's handlers becomes BindDetail, and the part of StopControl that nulls them becomes ClearDetail. A small ApplyDetail picks one or the other from the current setting. StartControl keeps the back button and then calls ApplyDetail; StopControl clears the back button and then calls ClearDetail. The existing assignments keep their order, because each method simply takes over the run of statements that is already there.

Timing is where this could go wrong. If the setter bound handlers whenever it received true, setting it after StopControl would bring the party back to life while control is supposed to be off. So the class has to know whether control is running. I keep a private isControl_ flag, raised in StartControl once the back button is bound and lowered first thing in StopControl. The setter always stores the value, but touches the handlers only while that flag is up.

The same flag covers the period before the screen exists. The header says StartControl needs OnStart to have created the view and button first, so a setter that reached for view_ too early would fail on a missing object. With isControl_ still false, assigning DetailEnabled at that point only records the choice, and the first StartControl honours it. That makes it natural to configure the control immediately after obtaining it.

Take a concrete case: the caller wants no details, control starts, and the user taps the summoner. Under the present lines onClickSummoner holds a handler after StartControl, and the tap runs it. With DetailEnabled set to false beforehand, StartControl assigns btnBack_.onClick, sets isControl_ to true and calls ApplyDetail, which takes the ClearDetail branch. onClickSummoner is then null, so the tap has nothing to run, while the back button still calls OnBackScene.

A second case is a change while the screen is live. Control is running with the default of true, and the caller assigns false. isControl_ is true, so ClearDetail runs at once and onClickSummoner goes from a handler to null; assigning true again binds it afresh. If StopControl comes first, isControl_ is false, and assigning true afterwards leaves onClickSummoner null until the next StartControl. Assigning the value already in force is harmless, since it merely repeats the same binding or clearing.

For anyone who never touches the property nothing changes: detailEnabled_ starts as true, so StartControl still ends up binding everything it binds now. The one thing callers will notice is the new public member. I keep both backing fields private and unserialised, so no prefab or scene data gains a value that could override the default.

Some comments need to follow. The header says StartControl binds the tap handlers and StopControl clears them, which is no longer the whole story once the property can do both. The summary on StopControl speaks of handlers bound in StartControl, and it should also say that setting the property while stopped binds nothing. The Japanese class summary promises that a tap opens details, so it needs a line on the exception.

A test should pin down the combinations of setting and control state. With the default, the summoner handler is non-null after StartControl; with false, it is null while the back button's handler is not. Toggling during control should switch the view's handlers without affecting the back button. Toggling after StopControl should leave everything null. Finally, setting the property before OnStart should not throw, and should be respected when control first starts. Whether the view and button can be created in a test without the rest of the game running still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only view of a friend's party once, and sends taps on it to detail scenes added on
  * top. OnStart removes the main menu and creates the background, edit view, info text and back
- * button. StartControl binds the tap handlers and StopControl clears them. StartControl therefore
- * needs OnStart to have created the view and button first.
+ * button. StartControl binds the back button and, while DetailEnabled is true, the handlers that
+ * open details. StopControl clears them all. StartControl therefore needs OnStart to have created
+ * the view and button first. DetailEnabled can be set at any time, even before OnStart.
  */
 namespace Peltevex.Scenes.Friend.Party
 {
@@ -11,6 +12,7 @@
     /// <summary>
     /// フレンドのパーティ確認画面
     /// 見るだけで編集はできない。タップで詳細を開く
+    /// DetailEnabledがfalseの間は詳細を開かず、戻るボタンだけが有効
     /// </summary>
     public class Control : MonoBehaviour
     {
@@ -19,6 +21,32 @@
 
         private Peltevex.Game.Edit.View view_;
         private Peltevex.Common.UI.ButtonBack btnBack_;
+
+        // True from StartControl until StopControl. Handlers may only be bound in that span.
+        private bool isControl_ = false;
+        private bool detailEnabled_ = true;
+
+        /// <summary>
+        /// Whether touches on the party open detail scenes. True by default. The back button works
+        /// either way. A change made while control is running takes effect at once; any other
+        /// change is picked up by the next StartControl.
+        /// </summary>
+        public bool DetailEnabled
+        {
+            get
+            {
+                return this.detailEnabled_;
+            }
+            set
+            {
+                this.detailEnabled_ = value;
+                // Before OnStart there is no view, and after StopControl nothing may be bound.
+                if (this.isControl_)
+                {
+                    this.ApplyDetail();
+                }
+            }
+        }
 
         public void OnInit()
         {
@@ -48,6 +76,15 @@
                 this.scene_.OnBackScene();
             };
 
+            this.isControl_ = true;
+            this.ApplyDetail();
+        }
+
+        /// <summary>
+        /// Binds the handlers that open detail scenes. The back button is bound in StartControl.
+        /// </summary>
+        private void BindDetail()
+        {
             // Tap and long press on the summoner open the same detail scene. A null summoner is
             // ignored.
             this.view_.onClickSummoner = (summoner) =>
@@ -97,12 +134,21 @@
         }
 
         /// <summary>
-        /// Every handler bound in StartControl is cleared, so taps do nothing until StartControl
-        /// runs again.
+        /// Every bound handler is cleared, so taps do nothing until StartControl runs again.
+        /// Setting DetailEnabled in the meantime binds nothing.
         /// </summary>
         public void StopControl()
         {
+            this.isControl_ = false;
             this.btnBack_.onClick = null;
+            this.ClearDetail();
+        }
+
+        /// <summary>
+        /// Clears the handlers that open detail scenes and leaves the back button alone.
+        /// </summary>
+        private void ClearDetail()
+        {
             this.view_.onClickSummoner = null;
             this.view_.onLongPressSummoner = null;
             this.view_.onClickDevil = null;
@@ -110,6 +156,22 @@
             this.view_.onClickSummonerSkill = null;
         }
 
+        /// <summary>
+        /// Brings the detail handlers in line with DetailEnabled. Call only while control is
+        /// running, when the view is sure to exist.
+        /// </summary>
+        private void ApplyDetail()
+        {
+            if (this.detailEnabled_)
+            {
+                this.BindDetail();
+            }
+            else
+            {
+                this.ClearDetail();
+            }
+        }
+
         public void OnEnd()
         {
         }
